The test for "is this a comment line" is written out three times, in the entry lookup, in setValue's scan for commented-out copies, and in getCaption. Each copy rebuilds the same pattern string from CommentCharacters. Keep the test in one place so the three scans cannot drift apart, with no change in behaviour.

Three scans ask the same question of a trimmed line: does its first character after optional spaces or tabs belong to CommentCharacters? SearchEntryLine, setValue and getCaption each answer it with the same inline call, Regex.IsMatch(line, "^[ \\t]*[" + CommentCharacters + "]"). setValue asks it positively, while the other two negate it. The pattern is concatenated anew in each place. If someone later adjusts how comments are recognised, for example to allow leading characters other than spaces and tabs, they have to find and change all three copies identically. Missing one would let the entry lookup and getCaption disagree about which lines are live entries.

I will give the private-methods region a small IsCommentLine helper that holds the pattern once, and the three call sites will use it. I considered a precompiled Regex field built in the constructor next to regEntry and regCaption. That would touch a fourth place, and it changes nothing about behaviour, so for this refactor a plain helper with the static Regex.IsMatch call is enough. It keeps the pattern string exactly as it is today.

Behaviour must stay identical. SearchEntryLine and setValue may pass a line that has already been lower-cased. That does not matter, because '#' and ';' have no case. The helper receives the same line each caller passed before, so negation and position in the control flow are unchanged. setValue's handling of a commented copy still strips one character with Substring(1) afterwards. A test should pin that "  # port=80" counts as a comment and "port=80 # note" does not. It should also check that getCaption still leaves out ";disabled=1" and that getValue still skips "#port=80" in a section.

Take the example inputs. With "# port=80" the inline pattern matches today, and the helper returns true for the same string. So setValue still treats the line as a commented-out copy, and getCaption still leaves it out. With "port=80 # note" the leading character is 'p'. Both today's code and the new code report it as not a comment, and SearchEntryLine compares its key "port" as before.

@@ -141,12 +141,19 @@
                 if (line.StartsWith("["))
                     return -1;
                 //kein Kommentar
-                if (!Regex.IsMatch(line, "^[ \\t]*[" + CommentCharacters + "]"))
+                if (!IsCommentLine(line))
                     if (line.Split('=')[0].Trim() == Entry)
                         return i;
 
             }
             return -1;
+        }
+        // ------------------------------------------------------------------
+        private bool IsCommentLine(string line)
+        {
+            // True when the first character after optional spaces or tabs is one of
+            // CommentCharacters; shared by every scan that has to skip or revive comments.
+            return Regex.IsMatch(line, "^[ \\t]*[" + CommentCharacters + "]");
         }
 
         #endregion
@@ -232,7 +239,7 @@
                 // Zeile auskommentiert
                 if (entryLine < 0)
                 {
-                    if (Regex.IsMatch(line, "^[ \\t]*[" + CommentCharacters + "]"))
+                    if (IsCommentLine(line))
                     {
                         // Drops the comment character. Example: for "#port=80" with Value "80",
                         // the line becomes "port=80" (trimmed, and lower-cased when not
@@ -294,7 +301,7 @@
                     if (line.StartsWith("["))
                         break;
                     //kein Kommentar
-                    if (!Regex.IsMatch(line, "^[ \\t]*[" + CommentCharacters + "]"))
+                    if (!IsCommentLine(line))
                     {
                         int i1 = line.IndexOf("=");
                         if (i1 < 0)
